The address storage can create addresses and add or remove contact history entries, but an address can never be deleted again. A mistyped or obsolete address stays in every list for good. Callers need a way to delete an address by its ID. Its contact history should go with it, and the caller should get a plain yes/no answer rather than an exception.

The storage opens a fresh data context for every call against the "finanz" connection. It offers the address lists as queries, a lookup by ID, `AddAdress` for new records, and `AddContactHistory` / `DeleteContactHistory` for history rows. Nothing removes an address. Contact history rows carry the `AddressID` they belong to, so any delete has to deal with them first. Otherwise the database would either reject the delete or keep orphaned history, depending on how the relation is declared.

I follow the pattern `AddAdress` already sets. The new method opens a context with `NewContext()`, does its work, calls `SubmitChanges()`, and catches any exception. It logs the exception with `Logger.LogException` and returns false. Callers already treat `AddAdress`'s bool that way, and a failed delete is just as much an expected outcome. The likeliest cause is other records, probably bookings, that still point at the address. A bool also lets the UI show a message without a try block.

Inside one context I look up the address with the same `SingleOrDefault(a => a.AddressID == ID)` that `GetAdressByID` uses. If it is null I return false and change nothing. Otherwise I queue the address's history rows with `DeleteAllOnSubmit`, the way `DeleteContactHistory` already does, and then queue the address with `DeleteOnSubmit`. Because both go through a single `SubmitChanges`, they run in one transaction. If the address row cannot be deleted, the history deletes roll back too, so a refused delete never leaves an address without its history.

I considered two alternatives. One is accepting an `IAdress`, like `AddAdress` does. But objects handed out by the query methods belong to other contexts, and attaching them is clumsy, so an ID is simpler and matches `GetAdressByID` and `DeleteContactHistory`. The other is running the delete through `integrityRules`. I don't know what checks that object offers, so I leave it alone and rely on the database and the transaction instead. The method is public on the class. The interface may need the same member later, but existing callers are not affected. I also extend the class summary so it says that deleting an address takes its history along.

Take an address with ID 5 and two history entries. Today there is no call at all that removes it. With the new method, `DeleteAdress(5)` returns true, `GetAdressByID(5)` then returns null, and both history rows are gone. `DeleteAdress(105)`, where no such address exists, returns false and touches nothing. A test should pin down three things. The first is the true case, including that the history rows disappear. The second is the false result for an unknown ID. The third is that the other addresses still come back from `GetAdresses()` unchanged.

@@ -11,6 +11,7 @@
     /// The addresses and their contact history in the open company (the "finanz" connection). The
     /// connection is looked up on each call, so one storage serves whichever company is open.
     /// The lists are queries: they are read when the grid binds them.
+    /// An address is deleted together with its contact history, in one submit.
     /// </summary>
     public class AdressesStorage : IAdressesStorage
     {
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Deletes the address with the ID together with its contact history; false when no address
+        /// has the ID or it could not be deleted (for example because other records still refer to it).
+        /// </summary>
+        public bool DeleteAdress(int ID)
+        {
+            try
+            {
+                using (AlviroDataContext dc = NewContext())
+                {
+                    _address adress = dc._addresses.SingleOrDefault(a => a.AddressID == ID);
+                    if (adress == null)
+                    {
+                        return false;
+                    }
+                    dc._contactHistories.DeleteAllOnSubmit(dc._contactHistories.Where(h => h.AddressID == ID));
+                    dc._addresses.DeleteOnSubmit(adress);
+                    dc.SubmitChanges();
+                }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A new address, not stored until AddAdress.
         /// </summary>
         public IAdress GetEmptyAdress()
